BookmarkResolver never gives nodes back unless FormatGroup is called. One unusually large round leaves its whole chain in memory, however small every later round is, so a long-running renderer keeps paying for its worst path.

When rounds have stayed well below the chain's length for a sustained stretch, rewinding should let the surplus go and allow it to be collected. An isolated small round must not cause this, and chains of about a thousand nodes or fewer should be left alone. SelectConnection must keep handing out nodes with the same values, in the same order.

SelectConnection either reuses the node behind the cursor or creates one and links it through containerSet, and JoinIcon puts the cursor back at the head. Nothing on that path ever shortens the chain. Its length is therefore the largest number of nodes any single round has asked for since the last FormatGroup, and it can only grow.

That is a good trade while rounds are of similar size, since a warm chain means no allocation. It is a poor one after an outlier. Suppose one round takes 50000 nodes and every following round takes 200. Under the present lines the chain still holds 50000 nodes after any number of rewinds, and 49800 of them are never touched again. The only remedy is FormatGroup, which throws away the useful 200 as well and leaves the caller to guess when to call it.

So the resolver needs to judge its own demand, and the natural moment is the rewind, because that is where a round ends. I need two counts for this: how many nodes are linked behind the head, and how many have been handed out since the last rewind. The first goes up only where a node is created, the second on every call to SelectConnection. Both are plain integer increments, so the hot path stays cheap.

The simplest policy would be to cut the chain to the last round's size on each rewind, but that defeats the pool. Alternating rounds of 50000 and 200 nodes would rebuild 49800 nodes every other time. Calling FormatGroup from JoinIcon above some length has the same fault and also loses the warm part. I prefer to wait for a run of quiet rounds: a round is quiet when it uses half the chain or less, and only sixteen of them in a row lead to a cut. A single busy round starts the run over.

What to keep follows from the same run. I remember the largest round within it and keep that many nodes, with a floor of 1024 so that small chains are not trimmed and regrown for no real gain. Chains at or below the floor are not reviewed at all. With the 50000 and 200 example, the big round is busy, the next sixteen rewinds are quiet, and the sixteenth leaves 1024 nodes. If the quiet rounds had peaked at 3000 nodes, 3000 would stay. In the alternating case the run never gets past one and the chain is left whole.

The count to keep is always smaller than the chain, which the walk in TrimChain depends on. During a quiet run the chain cannot grow, because a round that appends nodes has used every node in the chain and is busy by definition. The peak is therefore at most half the chain, and the floor is below it because shorter chains return early. Walking that many containerSet links from the head cannot run into null.

There is a trap in simply setting the last kept node's containerSet to null. The outputID and activeVariable links of a node are cleared only when it is handed out again. In the 200-node example, the kept nodes at positions 201 to 1024 were last used in the big round and may still point at nodes beyond the cut. One such link would keep that node reachable, and through its containerSet everything after it, so the chain would look short while much of the memory stayed in use.

For that reason the walk also clears those two links on every kept node past the quiet peak. Those nodes were not handed out in any of the last sixteen rounds, so nobody should be relying on their links. Nodes at or before the peak are left untouched, which matters if a caller still reads a finished round's nodes after rewinding. Their links were reset during the run and probably lead only to nodes from the same round. As the reuse branch and the trim now need the same two assignments, I put them in one small method on SolutionSet.

A rewind with nothing handed out needs a decision too. If a caller rewinds both before and after its work, counting the empty rewind would make sixteen rounds really mean eight, so I ignore it: it neither extends nor breaks the run. The consequence is that a resolver left entirely idle after a big round keeps its chain until it is used again or FormatGroup is called. I accept that, because there is no later demand to judge by.

FormatGroup has to clear the counts along with the chain, otherwise a new head would be paired with an old length and a later trim would walk off the end. The constructor goes through FormatGroup, so a new resolver begins from the same state.

For callers the visible contract holds. PathEditor reads namesList, nameInstance and lineHeader and follows outputID; SelectConnection still sets those steps and coordinates from its arguments and still returns nodes with both other links empty. What does differ is cost: a big round arriving after a trim allocates its extra nodes again, and the trimming rewind walks the nodes it keeps. It still has to be checked that no other code writes containerSet, since the counts assume that only this class does, and that callers drop their own references to old nodes, since a held one would delay collection.

A test can pin this down through node identity. After a round of 50000 and sixteen rounds of 200, the next large round should return the same objects for its first 1024 calls and new ones after that. With only fifteen small rounds, or with a large round in the middle of them, all 50000 objects should come back unchanged. A further case should give an early node an outputID that points far down the chain, trim, and confirm that the link is gone if the node lies past the quiet peak and intact if it belongs to the latest round.

@@ -3,6 +3,8 @@
  * fixed head node. SelectConnection hands out the node after the cursor, reusing it if present or
  * appending a new one, and advances the cursor. JoinIcon rewinds the cursor so the next round
  * reuses the same nodes in order, while FormatGroup discards the chain and starts a new head.
+ * JoinIcon also watches how much of the chain the rounds really use: when a long chain has stayed
+ * mostly idle for a run of rounds, the surplus nodes at its end are released.
  */
 namespace MivaFen.Render.Win
 {
@@ -10,6 +12,19 @@
     {
         private SolutionSet head;
         private SolutionSet current;
+
+        // A chain of at most MinimumRetained nodes is never cut. A longer one is cut only after
+        // QuietRoundLimit rounds in a row have each used half of it or less.
+        private const int MinimumRetained = 1024;
+        private const int QuietRoundLimit = 16;
+
+        // Nodes linked behind the head, and nodes handed out since the last rewind.
+        private int chainCount;
+        private int usedCount;
+
+        // Length of the current run of quiet rounds, and the largest round within it.
+        private int quietRounds;
+        private int quietPeak;
 
         internal BookmarkResolver()
         {
@@ -25,6 +40,7 @@
             {
                 item = new SolutionSet(x, y, stepX, stepY);
                 this.current.containerSet = item;
+                this.chainCount++;
             }
             else
             {
@@ -35,17 +51,19 @@
                 // A reused node has its two other links cleared so links from an earlier round do
                 // not carry over; its containerSet link is kept so later nodes stay available for
                 // reuse.
-                item.outputID = null;
-                item.activeVariable = null;
+                item.ClearLinks();
             }
 
             this.current = this.current.containerSet;
+            this.usedCount++;
             return (item);
         }
 
         internal void JoinIcon()
         {
+            this.ReviewRound();
             this.current = this.head;
+            this.usedCount = 0;
         }
 
         internal void FormatGroup()
@@ -53,6 +71,57 @@
             // The head carries 32767 for both coordinates and zero steps; assigning a new head
             // drops the previous chain.
             this.head = this.current = new SolutionSet(32767, 32767, 0, 0);
+            this.chainCount = 0;
+            this.usedCount = 0;
+            this.quietRounds = 0;
+            this.quietPeak = 0;
+        }
+
+        private void ReviewRound()
+        {
+            // A rewind with nothing handed out is not a round and says nothing about demand.
+            if (this.usedCount == 0)
+            {
+                return;
+            }
+
+            if (this.chainCount <= MinimumRetained || this.usedCount > this.chainCount / 2)
+            {
+                this.quietRounds = 0;
+                this.quietPeak = 0;
+                return;
+            }
+
+            if (this.usedCount > this.quietPeak)
+            {
+                this.quietPeak = this.usedCount;
+            }
+
+            this.quietRounds++;
+            if (this.quietRounds >= QuietRoundLimit)
+            {
+                this.TrimChain(this.quietPeak > MinimumRetained ? this.quietPeak : MinimumRetained);
+                this.quietRounds = 0;
+                this.quietPeak = 0;
+            }
+        }
+
+        private void TrimChain(int keep)
+        {
+            SolutionSet last = this.head;
+            for (int position = 1; position <= keep; position++)
+            {
+                last = last.containerSet;
+                // Nodes past the peak still carry links from before the quiet run. Those may lead
+                // into the part being released and would keep it alive.
+                if (position > this.quietPeak)
+                {
+                    last.ClearLinks();
+                }
+            }
+
+            last.containerSet = null;
+            this.chainCount = keep;
         }
     }
 
@@ -99,6 +168,15 @@
         }
 
         /// <summary>
+        /// Clears the two links other than containerSet, so the node keeps its place in the chain.
+        /// </summary>
+        internal void ClearLinks()
+        {
+            this.outputID = null;
+            this.activeVariable = null;
+        }
+
+        /// <summary>
         /// Adds to the steps, whereas CloseTextFile overwrites them.
         /// </summary>
         internal void UncheckConnection(int stepX, int stepY)
